Pricing a run of quantities is clumsy today: a price request must list every quantity it wants, one by one, in a quantities array. A screen that shows a regular ladder such as 1,000 to 10,000 in steps of 1,000 has to build and send the whole list itself. The price request should also accept a range instead: a start, an end and an optional step, defaulting to 1,000. It should be held to the same whole-number bounds and the same cap on how many quantities one request may price. Existing requests that send a list must behave exactly as before.

Today `Price` checks `args` and the table id, resolves the level name to a `Level`, and checks `cpm` against 0 and `MaxPaperCost`. Then it insists that `args["quantities"]` is a `JsonArray` with between 1 and `MaxQuantities` entries. Anything else fails with "Quantities are missing or too many." Inside the pricing loop each entry is cast to double and checked to be a whole number from 1 to `MaxQuantity`, or the request fails with "Quantity is out of range." Only then is that quantity handed to `OffsetEngine.PriceRow` and `OffsetEngine.CrashNumbering`.

The only way to ask for several quantities is to spell them all out. Printed guides and most quoting screens work in regular ladders, so every caller ends up building the same list from a start, an end and a step. I want the host to accept that description directly, as a `range` object with `from`, `to` and an optional `step`.

I could bolt the range logic into the middle of `Price`. But the validation of each quantity currently lives inside the pricing loop, and a range needs the same whole-number check for its bounds. So I am pulling the quantity check into a small static helper, `CheckedQuantity`, that returns the value or throws the unchanged "Quantity is out of range." message. A second helper, `QuantitiesOf`, turns the arguments into a plain `List<double>` from either form. `Price` then just loops over doubles. The comment about 2.5, 0 and NaN moves onto `CheckedQuantity`, and the condition stays character for character the same, so NaN is still refused by the `q != Math.Floor(q)` test.

For the list form, `QuantitiesOf` keeps the exact test and message the loop guard had: not a `JsonArray`, empty, or more than `MaxQuantities` entries gives "Quantities are missing or too many." Each entry is still cast with `(double)item!`. A null or non-numeric entry therefore fails the same way it did, through the generic "The request could not be read." path in `Handle`.

One difference in timing is that every entry is now validated before any row is priced, where before an early good entry was priced before a later bad one threw. The response is an error either way and the engine calls have no visible effect, so a caller sees the same thing.

Giving both `quantities` and `range` is ambiguous, so it is refused with its own message rather than silently preferring one. Giving neither falls into the list branch and yields the existing "Quantities are missing or too many." message. A request that sends no range therefore behaves exactly as today. A JSON null for `range` reads as absent, which seems right.

For the range form, `range` must be a `JsonObject`. If it is something else, such as a number, indexing it would throw an `InvalidOperationException` and produce the generic message. I prefer an explicit "Quantity range is not valid." `from` and `to` are cast the same way listed quantities are. A missing bound therefore fails the cast and gets the generic message, consistent with how a missing `cpm` or `tableId` behaves now. Both bounds go through `CheckedQuantity`, so they must be whole numbers from 1 to `MaxQuantity`. A `from` above `to` is refused as out of order instead of yielding an empty list.

The step is optional and defaults to 1,000, held in a new constant next to `MaxQuantity`. That matches the thousand-based units the rest of `Price` already uses for the additional-thousand charge. The step must be a whole number at least 1 and no larger than `MaxQuantity`. I write the lower test as `!(step >= 1)` in the same negated style as the `cpm` check, so a NaN step cannot slip through. A zero or negative step would otherwise never advance.

The generated quantities are `from`, `from + step` and so on, never above `to`. `to` itself appears only when the step lands on it. The count is `Math.Floor((to - from) / step) + 1`. Because both bounds and the step are whole numbers no larger than a million, that division and the products `from + i * step` are exact in doubles. If the count exceeds `MaxQuantities`, the request fails with "Quantity range gives too many quantities." I compute the count before building anything, so a huge range costs nothing.

Take the range from 1,000 to 10,000 with no step. Today the host rejects it with "Quantities are missing or too many.", because there is no `quantities` array. With the new lines it yields ten rows, for 1,000, 2,000 and so on up to 10,000, each with its `quantity` field set as before.

A range from 1,000 to 250,000 with step 1,000 gives a count of 249,000 / 1,000 + 1 = 250. That is above 200, so it is refused. Today the same payload is refused too, but with the misleading list message.

A range from 1,000 to 2,500 by 1,000 gives 1,000 and 2,000. I am documenting that case in the helper's comment so nobody expects 2,500 to appear.

Nothing else in `Price` moves. The `cpm` check still runs before quantities are read, so a bad paper cost still wins over bad quantities. The crash parameters are still taken from `this.data.Crash[(int)level]`. Each row still pairs the engine prices with `CrashNumbering(c, q)` and records `q`. The additional-thousand block is untouched. The response shape is unchanged, so a client cannot tell which form produced the rows except by the quantities themselves. I also add a sentence to the file's opening comment so it says that quantities come as a list or a range. The constructor is not touched, so the existing construction paths, including the one expected to throw on a year mismatch, behave as they do now.

Tests should pin down several things. A plain `quantities` list still prices exactly as before, including the existing errors for an empty list, a list over `MaxQuantities`, and a fractional or zero entry. A range without a step yields thousand steps. A range whose step does not land on `to` stops short of it. `from` equal to `to` gives a single row. Sending both forms, a non-object range, `from` above `to`, a zero or fractional step, and a range producing more than `MaxQuantities` values each fail with their own messages. A range bound above `MaxQuantity` still fails with "Quantity is out of range."

@@ -2,7 +2,8 @@
  * Serves the pricing module's JSON requests: license status and installation, and, while the
  * license is valid, the catalog, price quotes, static pages and table standards. The constructor
  * rejects data whose guide year differs from the license year, and it indexes tables and pages by
- * id. Handle parses each request, dispatches on its method and returns an envelope that echoes the
+ * id. Price requests name their quantities either as a list or as a range with from, to and an
+ * optional step. Handle parses each request, dispatches on its method and returns an envelope that echoes the
  * request id with ok plus a result or an error. Arithmetic is left to OffsetEngine; the helpers
  * check arguments, pick the table, level and crash parameters, and turn the engine's output into
  * JSON.
@@ -20,6 +21,9 @@
 
     /// <summary>The largest quantity that may be priced.</summary>
     const double MaxQuantity = 1_000_000;
+
+    /// <summary>The step between quantities of a range when the request gives none.</summary>
+    const double DefaultQuantityStep = 1_000;
 
     /// <summary>The largest paper cost per thousand accepted.</summary>
     const double MaxPaperCost = 99_999.99;
@@ -290,24 +294,13 @@
             throw new ArgumentException("Paper cost is out of range.");
         }
 
-        if (args["quantities"] is not JsonArray qs || qs.Count == 0 || qs.Count > MaxQuantities)
-        {
-            throw new ArgumentException("Quantities are missing or too many.");
-        }
+        var qs = QuantitiesOf(args);
 
         var c = this.data.Crash[(int)level];
 
         var rows = new JsonArray();
-        foreach (var item in qs)
-        {
-            // Each entry must be a whole number from 1 to MaxQuantity, so 2.5, 0 or NaN are
-            // refused; one bad entry fails the whole request.
-            double q = (double)item!;
-            if (q < 1 || q > MaxQuantity || q != Math.Floor(q))
-            {
-                throw new ArgumentException("Quantity is out of range.");
-            }
-
+        foreach (var q in qs)
+        {
             // Each row pairs the engine's prices for quantity q with the crash numbering charge
             // for q, then records q itself.
             var row = ToJson(OffsetEngine.PriceRow(table.Params, level, cpm, q), OffsetEngine.CrashNumbering(c, q));
@@ -321,6 +314,85 @@
         var thousand = ToJson(OffsetEngine.AdditionalThousand(table.Params, level, cpm), extra);
 
         return new JsonObject { ["rows"] = rows, ["additionalThousand"] = thousand };
+    }
+
+    /// <summary>
+    /// Reads the quantities to price from either a quantities array or a range object with from,
+    /// to and an optional step; giving both is refused, and giving neither fails as missing.
+    /// </summary>
+    static List<double> QuantitiesOf(JsonNode args)
+    {
+        var listed = args["quantities"];
+        var range = args["range"];
+        if (listed != null && range != null)
+        {
+            throw new ArgumentException("Give either quantities or a range, not both.");
+        }
+
+        var result = new List<double>();
+        if (range == null)
+        {
+            if (listed is not JsonArray qs || qs.Count == 0 || qs.Count > MaxQuantities)
+            {
+                throw new ArgumentException("Quantities are missing or too many.");
+            }
+
+            // Every entry is checked before any is priced; one bad entry fails the whole request.
+            foreach (var item in qs)
+            {
+                result.Add(CheckedQuantity((double)item!));
+            }
+
+            return result;
+        }
+
+        if (range is not JsonObject r)
+        {
+            throw new ArgumentException("Quantity range is not valid.");
+        }
+
+        // From and to follow the same rules as listed quantities; a missing or non-numeric bound
+        // fails the cast and is reported with the generic message.
+        var from = CheckedQuantity((double)r["from"]!);
+        var to = CheckedQuantity((double)r["to"]!);
+        if (from > to)
+        {
+            throw new ArgumentException("Quantity range is out of order.");
+        }
+
+        var step = r["step"] is { } s ? (double)s : DefaultQuantityStep;
+        if (!(step >= 1) || step > MaxQuantity || step != Math.Floor(step))
+        {
+            throw new ArgumentException("Quantity step is out of range.");
+        }
+
+        // The range runs from, from + step and so on while not above to, so to itself appears
+        // only when the step lands on it; 1,000 to 2,500 by 1,000 gives 1,000 and 2,000.
+        var count = Math.Floor((to - from) / step) + 1;
+        if (count > MaxQuantities)
+        {
+            throw new ArgumentException("Quantity range gives too many quantities.");
+        }
+
+        for (var i = 0; i < count; i++)
+        {
+            result.Add(from + (i * step));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns q when it is a whole number from 1 to MaxQuantity, so 2.5, 0 or NaN are refused.
+    /// </summary>
+    static double CheckedQuantity(double q)
+    {
+        if (q < 1 || q > MaxQuantity || q != Math.Floor(q))
+        {
+            throw new ArgumentException("Quantity is out of range.");
+        }
+
+        return q;
     }
 
     /// <summary>
